The picker forgets the user's earlier choice. When the target label already shows a value from a previous pick and the panel is opened again, the list always starts on the first page and nothing shows which row is current. In a long LISTA the user has to page forward to find where they were. The panel should mark the row that matches the value already in the target label. A LISTA panel should also open directly on the page that holds that row. When there is no earlier choice, or the value is no longer in the list, the panel should behave as it does today.

Today the titulo setter resets the paging window to iMin 0 and iMax iNumReg, hides the left arrow and clears txtFiltro. The caller then calls CargaStacks, which draws the matches from iMin to iMax - 1. Nothing in CargaStacks looks at lblDestino. After a pick, OnSave hides imgEsconder, makes lblDestino visible and writes ListaItems[index].Descripcion into it. That value is there on the next open, but the list never uses it. Every row gets the same look, and the first page always shows first.

The cause is simple. The only state the panel keeps between opens is the page window and the filter, and titulo deliberately wipes both. The target label is the one place that remembers the choice, so I can read the current value from it without any new call that the callers must make. The callers I know of only create the panel's bindable properties and set titulo, tipoModal and the list as before, so their contract stays the same.

I treat the label as holding a current value only when lblDestino is not null, is visible, and has non-empty text. The visibility test is what separates "never picked" from "picked": OnSave is the code that makes the label visible. Before any pick the image shows instead, and in that case there should be no highlight and no jump. A small helper returns that value or null, so the rule lives in one place.

The jump has to use exactly the counting that the drawing loop uses, or the window lands on the wrong page. In the loop, `iPos++ >= iMin && iPos <= iMax` means that a match whose zero-based position among the filtered items is p is drawn when p >= iMin and p + 1 <= iMax, that is, p < iMax. A second helper walks ListaItems with the same "(code)description" text and the same case-insensitive filter test. It counts the matches and returns the position of the first item whose Descripcion equals the current value, or -1. The page start is then (p / iNumReg) * iNumReg and iMax is iMin + iNumReg. That keeps iMin a multiple of iNumReg, so Evento_Izquierda's `iMin == 0` test still hides the left arrow at the right moment when the user pages back. The left arrow itself is set to show whenever the jump lands past the first page.

The equality test is exact and case-sensitive on Descripcion. OnSave copies Descripcion verbatim into the label, so an exact match is correct. A looser match could light up several rows. If two items share a description, the first one wins for the jump, but both rows are marked.

The harder part is when the jump should happen. It should happen once per opening, not on every reload. Otherwise the arrows and the filter would keep snapping back to the selected page. So titulo raises a one-shot flag, and CargaStacks consumes it. The order inside the setter matters. Assigning txtFiltro.Text = "" fires txtFiltro_TextChanged when the text was not already empty, and that handler calls CargaStacks right away, inside the setter. If the flag were raised before that line, that inner reload would consume it. It might do so while tipoModal still holds the previous panel's value, and then the caller's own CargaStacks would no longer jump. Raising the flag as the last statement of the setter means only the next explicit CargaStacks sees it. The flag is checked inside the `ListaItems != null` block, so a CargaStacks with no list does not waste it.

The jump applies only to LISTA. In the COMBO branch the switch already sets iMax to ListaItems.Count and hides the filter. Since titulo reset iMin to 0, every item is on one page and there is nothing to jump to. The flag is still cleared there, and the highlight still applies to COMBO rows, because the row marking does not depend on the type.

I considered doing the positioning inside the titulo setter itself. But the setter can run before tipoModal is assigned, and the list can be refilled after it. Deferring to CargaStacks, where both the type and the list are known, is the only place where the calculation is reliable. I also considered storing the selected index from OnSave in a field. But the same panel instance probably serves several target labels, and the label is the source of truth the records already use. Reading it back avoids a second copy that could drift.

For the marking, I read the current value once before the loop. For the row whose Descripcion equals it, I give the row's StackLayout a distinct background held in a field, and make the label bold. Rows are rebuilt from scratch on every CargaStacks, since stackGeneral.Children.Clear() runs first, so no reset of the style is needed. The shared Gesto recognizer and ClassId indexing are untouched, so tapping a marked row behaves like tapping any other.

Filtering after the jump works as it does now. txtFiltro_TextChanged keeps the window and the flag is already spent, so the filter does not re-centre on the selection. The highlight, however, follows the value onto whatever page it appears. If the filter is typed while the window sits on a later page, the existing behaviour of counting from iMin is unchanged. I leave that alone because it is outside this feature.

A few comments become false and need mending. The file header should say that the current value is highlighted and that a LISTA opens on its page. The titulo comment says each use starts at the top, and that is no longer always true. The switch comment says LISTA keeps the current window, which needs the qualification about the first-load jump.

Take ListaItems filled by CreaListaEjemplo(37), LISTA, and a label that shows "Elemento 23" after an earlier pick. Under the present lines, the titulo setter and CargaStacks show items 0 to 9 and hide the left arrow. The right arrow shows because iPos ends at 37 > 10, and no row stands out. The user must press right twice. Under the new lines, the flag is set and the empty filter gives match position 23. iMin becomes 20 and iMax becomes 30, the left arrow is shown, items 20 to 29 are drawn with "(23)Elemento 23" highlighted and bold, and the right arrow shows because 37 > 30. Pressing left once gives iMin 10, then 0, where the arrow hides as before.

Now take the same list when the label is still hidden because nothing was ever picked, or when it shows a value no longer in the list. The helper returns null or -1, the window stays at 0 to 9, no row is marked, and the result is identical to today. A COMBO with "Elemento 2" and three items shows all three with the third marked.

A test should pin down several cases. First, the page chosen for positions at and around page boundaries, such as 9, 10 and 19 with iNumReg 10. Second, that a hidden or empty label gives no jump and no highlight. Third, that the arrows and the filter do not re-trigger the jump after the first load. Fourth, that setting titulo while txtFiltro held text still leads the following CargaStacks to jump. Fifth, that COMBO shows the whole list with the right row marked.

@@ -6,6 +6,8 @@
  * title change moves, reloads or resets it. Tapping a row writes its description into the target
  * label and into a shared Variables.lRegistrosCapitulo entry, then hides the parent ContentView.
  * Cancelling only hides it, and both paths re-enable rotation and hide the keyboard.
+ * When the target label already shows an earlier choice, the matching row is highlighted and a
+ * LISTA panel opens on the page that holds it.
  */
 using APP_MivaRia.Clases;
 using APP_MivaRia.Interficies;
@@ -32,6 +34,14 @@
         /// filter matches every item.
         /// </summary>
         string sTextoFiltro = "";
+        /// <summary>
+        /// Background of the row whose description matches the value already shown in lblDestino.
+        /// </summary>
+        Color colorSeleccion = Color.LightBlue;
+        /// <summary>
+        /// Raised by titulo so the next CargaStacks opens a LISTA on the page of the current value.
+        /// </summary>
+        bool bSituarSeleccion = false;
         public static readonly BindableProperty tituloProperty = BindableProperty.Create(nameof(titulo), typeof(string), typeof(ModalSelecciona));
         public static readonly BindableProperty tipoModalProperty = BindableProperty.Create(nameof(tipoModal), typeof(E_TipoModal), typeof(ModalSelecciona));
         /// <summary>
@@ -74,11 +84,15 @@
                 SetValue(tituloProperty, value);
                 this.lblTitulo.Text = titulo;
                 // Setting the title resets paging to the first window, hides the left arrow and
-                // clears the filter, so each new use of the panel starts at the top.
+                // clears the filter, so each new use of the panel starts at the top unless the
+                // target label already holds a value; then the next CargaStacks moves to its page.
                 iMin = 0;
                 iMax = iNumReg;
                 this.stackIzquierda.IsVisible = false;
                 this.txtFiltro.Text = "";
+                // Raised after the filter is cleared, so a reload fired by that change does not
+                // consume it before the caller's own CargaStacks.
+                bSituarSeleccion = true;
             }
         }
 
@@ -131,7 +145,8 @@
 
                 switch (tipoModal) {
                     // COMBO hides the filter and widens the window to the whole list, so every
-                    // item fits on one page. LISTA keeps the current window.
+                    // item fits on one page. LISTA keeps the current window, apart from the
+                    // jump to the current value on the first load after titulo.
                     case E_TipoModal.COMBO:
                         this.stackFiltro.IsVisible = false;
                         this.iMax = ListaItems.Count;
@@ -140,6 +155,20 @@
                         break;
                 }
 
+                // On the first load after titulo, a LISTA panel jumps to the page whose window
+                // holds the current value, counting matches as the loop below does.
+                if (bSituarSeleccion) {
+                    bSituarSeleccion = false;
+                    if (tipoModal == E_TipoModal.LISTA) {
+                        int iPosSeleccion = PosicionSeleccion();
+                        if (iPosSeleccion >= 0) {
+                            iMin = (iPosSeleccion / iNumReg) * iNumReg;
+                            iMax = iMin + iNumReg;
+                            this.stackIzquierda.IsVisible = iMin > 0;
+                        }
+                    }
+                }
+
             this.stackGeneral.Children.Clear();
 
 
@@ -149,6 +178,7 @@
                 Gesto = new TapGestureRecognizer();
                 Gesto.Tapped += OnSave;
 
+                string sValorActual = ValorActual();
                 int iPos = 0;
                 // Pages run over the matches: iPos counts them through the whole list, and this
                 // page shows matches iMin to iMax - 1. Without a filter, iNumReg 10 and iMin 20
@@ -185,6 +215,13 @@
                         };
                         stackOpcionSel.Children.Add(LabelDescripcion);
 
+                        // The row of the value already chosen stands out with its own background
+                        // and bold text.
+                        if (sValorActual != null && ListaItems[i].Descripcion == sValorActual) {
+                            stackOpcionSel.BackgroundColor = colorSeleccion;
+                            LabelDescripcion.FontAttributes = FontAttributes.Bold;
+                        }
+
 
                         this.stackGeneral.Children.Add(stackOpcionSel);
                     }
@@ -200,6 +237,41 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the description the target label shows after an earlier choice, or null when
+        /// the label is missing, hidden or empty.
+        /// </summary>
+        string ValorActual()
+        {
+            if (lblDestino == null || !lblDestino.IsVisible || string.IsNullOrEmpty(lblDestino.Text)) {
+                return null;
+            }
+            return lblDestino.Text;
+        }
+
+        /// <summary>
+        /// Returns the match position of the first item whose description equals the current
+        /// value, counting only items that pass the filter, or -1 when there is none.
+        /// </summary>
+        int PosicionSeleccion()
+        {
+            string sValorActual = ValorActual();
+            if (sValorActual == null || ListaItems == null) {
+                return -1;
+            }
+            int iPos = 0;
+            for (int i = 0; i < ListaItems.Count; i++) {
+                string sTexto = "(" + ListaItems[i].Codigo + ")" + ListaItems[i].Descripcion;
+                if (sTexto.ToUpper().Contains(sTextoFiltro.ToUpper())) {
+                    if (ListaItems[i].Descripcion == sValorActual) {
+                        return iPos;
+                    }
+                    iPos++;
+                }
+            }
+            return -1;
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
